The stress dashboard probe spells out its two query-plan statements, with their bounds, once for the plans taken before ANALYZE and again for the plans taken after. The comparison only means something if both captures explain identical statements, and nothing guarantees that today. Make each statement exist in one place, so the captures cannot drift apart. The plans reported must stay the same.

The probe captures a dashboard plan and a reconciliation plan twice, into planDashBefore and planReconBefore, then into planDashAfter and planReconAfter. Each capture writes out the full SQL and passes the tick bounds again. The dashboard statement sums TotalAmount over a half-open window from todayStart to todayEnd. The reconciliation statement selects everything between sixMoTicksStart and nowUtc.Ticks, both ends included, newest first. Only the filter text, IssuedSaleSql, is shared, and its comment says that this is what makes the before and after plans describe the same statement. That promise is only partly kept: the select list, the window comparison and the argument order are still copied, and the reconciliation statement shares nothing at all.

The risk is a quiet one. Suppose someone changes the upper comparison of the first dashboard statement from < to <= and overlooks the second. The before plan then explains a window that includes todayEnd, while the after plan explains one that excludes it. Both still come back as ordinary plan text, and any difference between them looks like the effect of ANALYZE. With a single statement behind both captures, that same change reaches both plans at once.

I considered lifting the two SQL strings into constants beside IssuedSaleSql. That would share the text but leave four calls, each still pairing a statement with its bounds by hand, so a swapped or stale argument could still slip into one side. A local function, CapturePlansAsync, fits better: it closes over conn and the tick values already in scope, needs no parameters, and returns the two plans as a named tuple. Being local also keeps it next to the only code that uses it. I leave the timing calls alone, because each side assigns its own measurements and they are not part of the mismatch problem.

Order matters a little. The dashboard plan is explained first and the reconciliation plan second, and the function keeps that sequence. The first call has to stay after the sync statistics timing and ahead of the BEFORE log line, and the second after the reconAfter timing and ahead of the AFTER log line, so the timed sections see the same preceding work as now. Deconstructing into the existing four variable names means nothing further down has to change. The comment on IssuedSaleSql speaks of both dashboard plan queries, which stops being true once there is only one, so its first line needs rewording.

For a given database and nowUtc, SQLite receives the same four explain requests with the same values as today: todayStart and todayEnd for each dashboard plan, sixMoTicksStart and nowUtc.Ticks for each reconciliation plan. The stress entry point awaits RunAsync with a database service, a sync service, a connection and the current UTC time, and it needs no change. A test worth having would run the probe on a small seeded database and check that all four plan strings are filled in and that each lands in its own result field, since swapping the two tuple elements is the one new mistake this shape allows.

@@ -40,7 +40,7 @@
 public static class StressDashboardProbe
 {
     /// <summary>
-    /// Filter shared by both dashboard plan queries, so the before and after plans describe the
+    /// Filter of the one dashboard plan query, so the before and after plans describe the
     /// same statement. It keeps the listed statuses, drops rejected submissions and drops rows with
     /// a non-empty ReferenceNo.
     /// </summary>
@@ -95,15 +95,24 @@
         var reconCountMs = await TimeMedianAsync(3, 0, () => sync.GetReconciliationPendingCountAsync()).ConfigureAwait(false);
         var syncStatsMs = await TimeMedianAsync(3, 1, () => sync.GetSyncStatisticsAsync()).ConfigureAwait(false);
 
-        var planDashBefore = await ExplainAsync(conn,
-            "SELECT COUNT(*), SUM(TotalAmount) FROM \"Transaction\" " +
-            "WHERE TransactionDate >= ? AND TransactionDate < ? AND " + IssuedSaleSql,
-            todayStart, todayEnd).ConfigureAwait(false);
+        // Both captures go through this function, so the plans from before and after ANALYZE
+        // always describe the same statements with the same bounds.
+        async Task<(string Dashboard, string Reconciliation)> CapturePlansAsync()
+        {
+            var dashboard = await ExplainAsync(conn,
+                "SELECT COUNT(*), SUM(TotalAmount) FROM \"Transaction\" " +
+                "WHERE TransactionDate >= ? AND TransactionDate < ? AND " + IssuedSaleSql,
+                todayStart, todayEnd).ConfigureAwait(false);
 
-        var planReconBefore = await ExplainAsync(conn,
-            "SELECT * FROM \"Transaction\" WHERE TransactionDate >= ? AND TransactionDate <= ? " +
-            "ORDER BY TransactionDate DESC",
-            sixMoTicksStart, nowUtc.Ticks).ConfigureAwait(false);
+            var reconciliation = await ExplainAsync(conn,
+                "SELECT * FROM \"Transaction\" WHERE TransactionDate >= ? AND TransactionDate <= ? " +
+                "ORDER BY TransactionDate DESC",
+                sixMoTicksStart, nowUtc.Ticks).ConfigureAwait(false);
+
+            return (dashboard, reconciliation);
+        }
+
+        var (planDashBefore, planReconBefore) = await CapturePlansAsync().ConfigureAwait(false);
 
         log($"BEFORE: dashboardMetrics={dmBefore:F1}ms reconciliation={reconBefore:F1}ms (pending={reconCount})");
 
@@ -119,15 +128,7 @@
         var dmAfter = await TimeMedianAsync(3, 1, () => db.GetDashboardMetricsAsync()).ConfigureAwait(false);
         var reconAfter = await TimeMedianAsync(3, 0, () => sync.GetReconciliationPendingAsync(50)).ConfigureAwait(false);
 
-        var planDashAfter = await ExplainAsync(conn,
-            "SELECT COUNT(*), SUM(TotalAmount) FROM \"Transaction\" " +
-            "WHERE TransactionDate >= ? AND TransactionDate < ? AND " + IssuedSaleSql,
-            todayStart, todayEnd).ConfigureAwait(false);
-
-        var planReconAfter = await ExplainAsync(conn,
-            "SELECT * FROM \"Transaction\" WHERE TransactionDate >= ? AND TransactionDate <= ? " +
-            "ORDER BY TransactionDate DESC",
-            sixMoTicksStart, nowUtc.Ticks).ConfigureAwait(false);
+        var (planDashAfter, planReconAfter) = await CapturePlansAsync().ConfigureAwait(false);
 
         log($"AFTER: dashboardMetrics={dmAfter:F1}ms reconciliation={reconAfter:F1}ms");
 
